The top menu button converter does more work than it needs on every call. Before it even looks at which button it is for, it loads the home-off PNG as a fallback. For every recognised button it then throws that image away and loads the one it actually wants. With many buttons re-evaluated whenever a toggle changes, that doubles the image loading on a path that runs constantly. Each call should load only the image it returns. What every button, value and unknown parameter shows today must not change.

Convert runs for each top menu button every time its bound boolean changes, and again whenever the view rebuilds its bindings. As it stands it creates a BitmapImage for the home-off PNG right after reading the parameter. The comment above that line already admits this image "is built on every call, even when a case then replaces it". For any of the eleven known keys, the matching case then assigns a second BitmapImage and the first one is dropped.

Constructing a BitmapImage from a Uri is not free. The pack URI has to be parsed, and initialisation opens the resource stream and sets up a decoder. The discarded fallback therefore costs about as much as the image that is kept. For every button except the unknown-key case, half the loading work in this method is thrown away.

The fallback exists only so that an unrecognised parameter shows the home button's off icon rather than failing. That need belongs in the default branch, which today just falls through with a bare break. I will declare bImage without a value and have the default branch build the home-off image itself. Every branch of the switch then assigns bImage exactly once before breaking. The compiler's definite-assignment check accepts this because the switch has a default, so the Freeze and return lines after the switch need no change.

I am not caching frozen images in static fields, even though freezing would make sharing safe. The class summary states plainly that no image is cached between calls. Changing that is a separate decision about memory and lifetime, not about removing obvious waste. I am also not collapsing the switch into a lookup table. That would rewrite every case for a small gain over the eleven string comparisons, and the mismatched file names (LEAKCHECK to leak-check, REPORTS to report) are clearest where they stand now.

There is a second, smaller cost at the top of the method. The value arrives as a boxed bool in the normal case, and System.Convert.ToBoolean(object) goes through the IConvertible interface to get it back out. I will unbox directly when the value is a bool and fall back to System.Convert.ToBoolean for anything else. I use the plain "is bool" test with a cast rather than a pattern variable, so the line does not depend on a newer language version than the rest of the file needs. Null is not a bool, so it still reaches Convert.ToBoolean and still yields false. A string still has to parse or it throws as before. The comment is reworded to keep both of those points true.

Upper-casing the parameter stays as it is. The switch labels depend on it, and nothing in this change touches how keys are matched.

Take value true with parameter "Method". Today the method creates the home-off image and then the method-on image, freezes the second and returns it. Two images and two pack URI parses happen for one result. Afterwards only the method-on image is created, and it is frozen and returned, so the result is identical. Now take value true with parameter "Help". Today no case matches, the fallback home-off image survives, and it is frozen and returned. Afterwards the default branch builds that same home-off image, which is then frozen and returned. An unknown key still shows the off icon even when the value is true.

The edge cases are the ones the present comments describe. A null value gives false and the off image. The string "True" goes through Convert.ToBoolean and gives true. The string "yes" still throws a FormatException from that line. A null parameter still throws when ToString is called on it. That happens before any image is created, which is now also true of the default path. ConvertBack is untouched and still throws NotImplementedException.

The header comment and the class summary both describe image creation. I will make them say that each call loads exactly one image, the one it returns, while keeping the statement that nothing is cached between calls. The comment on the old fallback line and the one above the default branch are rewritten, because they talk about a fallback image "from above" that no longer exists. The comment on the Freeze line stays accurate, since each call still builds its own image.

A test should check, for each of the eleven keys and both values, that the returned image's UriSource points at the expected file. It should also check that an unknown key with true and with false both give the home-off URI, and that the result is frozen. The inputs null, the boxed bool, and the string "True" should map to the off, on and on images. Counting constructions is awkward through the WPF types, so the URI checks are what pin the behaviour. The saving is in work the method no longer does.

@@ -1,9 +1,9 @@
 /*
  * Chooses the on or off icon for a top menu button from a boolean value, with the converter
  * parameter naming the button. The parameter is upper-cased and matched against a fixed set of
- * button keys, and each key maps to a pair of PNG files loaded through pack URIs. The chosen image
- * is frozen before it is returned. ConvertBack is not supported, so bindings that use this
- * converter must be one-way.
+ * button keys, and each key maps to a pair of PNG files loaded through pack URIs. Only the chosen
+ * image is loaded on each call, and it is frozen before it is returned. ConvertBack is not
+ * supported, so bindings that use this converter must be one-way.
  */
 using System;
 using System.Windows.Data;
@@ -12,23 +12,25 @@
 
 namespace Belrador.Common.Converters {
     /// <summary>
-    /// Each Convert call builds new BitmapImage objects; no image is cached between calls.
+    /// Each Convert call builds exactly one new BitmapImage, the one it returns; no image is cached
+    /// between calls.
     /// </summary>
     public class TopMenuButtonToggleConverter : IValueConverter {
         /// <summary>
         /// Input should be a boolean value and the parameter should be whichever top menu button is being modified
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Convert.ToBoolean treats null as false, so an unset value shows the off image; a
-            // string value must parse as a boolean or this line throws.
-            var currentValue = System.Convert.ToBoolean(value);
+            // A boxed bool, the usual input, is unboxed directly instead of going through
+            // Convert.ToBoolean. Anything else still goes through Convert.ToBoolean, which treats
+            // null as false, so an unset value shows the off image; a string value must parse as a
+            // boolean or this line throws.
+            var currentValue = value is bool ? (bool)value : System.Convert.ToBoolean(value);
             // The parameter must not be null. Upper-casing with the invariant culture lets "Home"
             // or "home" match the HOME key whatever the user's culture is.
             var sParam = parameter.ToString().ToUpperInvariant();
-            // This home-off image is the fallback that the default case keeps, so an unrecognised
-            // parameter shows the home button's off icon. It is built on every call, even when a
-            // case then replaces it.
-            BitmapImage bImage = new BitmapImage(new Uri("pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/home-off-2X.png"));
+            // No image is built yet: every case below, including the default, builds exactly one
+            // image, so a recognised key does not pay for loading a fallback it then discards.
+            BitmapImage bImage;
             // Each case picks the button's on image when the value is true and its off image
             // otherwise. The pack URIs require these PNG files to be compiled as resources of the
             // LanraTor assembly, or loading fails when the image is created.
@@ -115,9 +117,10 @@
                         bImage = new BitmapImage(new Uri("pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/monitors-on-2X.png"));
                     }
                     break;
-                // An unknown key leaves the fallback image from above in place instead of
-                // throwing.
+                // An unknown key shows the home button's off icon, whatever the value, instead of
+                // throwing. It is built here so that only this path loads it.
                 default:
+                    bImage = new BitmapImage(new Uri("pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/home-off-2X.png"));
                     break;
             }
             // Freezing makes the image read-only, so WPF can share it across threads and skip
